CharaInfo and CharaGrowthInfo only make their server values visible through the upper-case properties after someone calls update(). Until then, ID, HP, ATK, CID, LV and the rest quietly read 0. A setter used before update() is later overwritten by the stale server value. DeepCopy of an instance that has not been updated yields a copy whose ID, HP and ATK are 0 for good. Reading, writing or copying through the properties should give the server values, and a value set through a property should stay, whether or not update() has already run.

Both classes work in two stages. The server fills the raw public fields, and those that update() moves are marked Obsolete so that code does not read them. Each property reads or writes a private ParamS_int holder. update() is the only bridge between the two: it snapshots the raw fields into updateList, zeroes them in the resetList initializer, and assigns the snapshot to the properties. Its guard is the raw id in CharaInfo and the raw cid in CharaGrowthInfo. The header comment says code uses the properties after this has happened.

Nothing enforces that order, though. The getters return the holder's Value directly, and a fresh holder probably holds 0. Any read that comes before update() therefore sees 0, while the real number sits untouched in the raw field. Callers read ID for name lookups, HP and ATK when building treasure comparisons, and LV for skill labels. Any of these that runs on an instance nobody has updated yet shows zeros.

Setters have the opposite problem. Suppose HP is assigned before update() runs. The holder takes the new value, but the raw hp is still pending. When update() finally runs, it moves the server's hp over the assignment, and the deliberate change is lost.

DeepCopy is the sharpest case. It builds the copy through the properties, so the copy's raw id, hp and atk stay 0 and update() on the copy does nothing. If the source had not been updated, the copy receives ID, HP and ATK of 0, and nothing can ever repair them. Meanwhile the source still holds the right numbers in its raw fields. Callers keep such a copy as the "old" state before a search, so this is probably the path that matters most.

For example, take a CharaInfo whose raw id is 1203, hp is 450 and atk is 80, with no call to update() yet. Today ID, HP and ATK read 0, 0 and 0. DeepCopy returns a copy with 0, 0, 0 and zeroed raw fields. Assigning HP = 300 and then calling update() leaves HP at 450. What I want: ID, HP and ATK read 1203, 450 and 80. The copy carries 1203, 450 and 80. The assignment leaves HP at 300, because the later update() finds id already 0 and returns.

The cure is to make every property settle any pending raw values before it touches its holder. Each getter and setter calls update() first. update() already does exactly the right thing in both situations. When the guard field is non-zero, it moves everything once and zeroes the raw fields. When the guard is 0, it returns at once. So the first property access on a freshly filled instance moves all the values together, and every later access costs only a comparison against 0.

I considered the narrower fixes the code suggests. DeepCopy could also copy the raw id, hp and atk, so that update() on the copy would do what it would have done on the source. That repairs copies only. Direct reads of ID would still show 0, and setters would still be overwritten. DeepCopy could instead call update() explicitly before copying. That also covers only one path. Routing the properties through update() fixes all three symptoms in one place and keeps update() as the single piece of moving logic.

Reentrancy needs checking, because update() assigns through the same setters, which will now call update() again. The order inside update() makes this safe. The resetList initializer zeroes the raw id (or cid) before any property is assigned. The inner call therefore meets the guard and returns immediately, so there is no recursion beyond one level and no double move. I will state this next to each update() so that nobody later reorders those statements and breaks it.

The guard semantics stay as they are. A CharaGrowthInfo with a raw cid of 0 still leaves all six holders alone, even if its other raw fields are non-zero, and its properties keep returning whatever the holders hold. The same goes for a CharaInfo with a raw id of 0. Raw fields written after the first move are handled the same way as before. If the guard field has been refilled, the next property access moves them, exactly as an explicit update() would. If it has not, they stay where they are. Explicit update() calls that callers already make keep working. If a property has already been read, such a call is a no-op and the holders end up with the same values.

One side effect is that reading a property, or calling DeepCopy, on an unupdated instance now zeroes that instance's raw fields. This is the same state an explicit update() would leave. The raw fields are Obsolete, and their only sanctioned reader is update(), so nothing legitimate depends on them staying filled. The publicly observable values only change from the wrong 0 to the server value.

Several comments become misleading and need mending. The header says code uses the properties only after update(). The ID summary says it reads the holder filled by update() or DeepCopy. The DeepCopy note explains why the copy's update() does nothing, but does not mention that reading the source now settles its pending values first. The growth update() comment should say that property access triggers the one-time move as well. Each property block gets a short note explaining why update() comes first.

A test should fill the raw fields and read every property without calling update(), expecting the server values. It should call DeepCopy on such an instance and expect the copy to carry them. It should set a property before update() and check that a later update() keeps the assigned value. It should read repeatedly and confirm the values are stable. It should confirm that update() itself completes without recursing through the setters. For CharaGrowthInfo, it should check LV and GrowthType on an instance where only the raw fields were filled, and that a raw cid of 0 still leaves every property at its previous value.

@@ -1,9 +1,10 @@
 /*
  * Holds character data from the server: CharaInfo for a unit and CharaGrowthInfo for a growth
  * entry. Each receives some values in raw public fields, and update() copies them into private
- * ParamS_int holders that code then uses through the upper-case properties. update() zeroes the
- * raw fields, so it moves the values only once. DeepCopy builds a separate CharaInfo from the
- * property values.
+ * ParamS_int holders that code then uses through the upper-case properties. Every property calls
+ * update() before touching its holder, so values that are still pending are moved first and code
+ * need not call update() itself. update() zeroes the raw fields, so it moves the values only once.
+ * DeepCopy builds a separate CharaInfo from the property values.
  */
 using UnityEngine;
 
@@ -37,14 +38,16 @@
 	private ParamS_int _Hp = new ParamS_int();
 	private ParamS_int _ID = new ParamS_int();
 	
+	// Each property calls update() first: a read before update() would otherwise return 0, and a
+	// write before update() would be overwritten by the pending raw value later.
 	/// <summary>
 	/// ATK
 	/// </summary>
 	/// <value>The ATK.</value>
 	public int ATK
 	{
-		get	{ return _Atk.Value; }
-		set { _Atk.Value = value; }
+		get	{ update(); return _Atk.Value; }
+		set { update(); _Atk.Value = value; }
 	}
 	/// <summary>
 	/// HP
@@ -52,17 +55,18 @@
 	/// <value>The HP.</value>
 	public int HP
 	{
-		get	{ return _Hp.Value; }
-		set { _Hp.Value = value; }
-	}
-
-	/// <summary>
-	/// Reads the holder filled by update() or DeepCopy, not the raw id field.
+		get	{ update(); return _Hp.Value; }
+		set { update(); _Hp.Value = value; }
+	}
+
+	/// <summary>
+	/// Reads the holder filled by update() or DeepCopy, not the raw id field. A raw id that is
+	/// still pending is moved into the holder first.
 	/// </summary>
 	public int ID
 	{
-		get	{ return _ID.Value; }
-		set { _ID.Value = value; }
+		get	{ update(); return _ID.Value; }
+		set { update(); _ID.Value = value; }
 	}
 
 	public CharaInfo DeepCopy() {
@@ -72,7 +76,8 @@
 		tmpCopy.idx		= this.idx;
 		
 		// The copy gets ID, HP and ATK through the properties, so its raw id, hp and atk stay 0,
-		// and update() on the copy does nothing.
+		// and update() on the copy does nothing. Reading this.ID moves any pending raw values of
+		// the original first, so the copy never receives 0 in place of server values.
 		tmpCopy.ID		= this.ID;
 		tmpCopy.HP		= this.HP;
 		tmpCopy.ATK		= this.ATK;
@@ -124,7 +129,8 @@
 		};
 		
 		// Indexes follow updateList, so ATK takes index 2 and HP index 1, even though they are
-		// assigned in a different order.
+		// assigned in a different order. The setters call update() again, but the raw id was
+		// zeroed above, so that inner call returns at once.
 		ID = updateList[0];
 		ATK = updateList[2];
 		HP = updateList[1];
@@ -173,14 +179,16 @@
 	private ParamS_int _Lv = new ParamS_int();
 	private ParamS_int _GrowthType = new ParamS_int();
 	
+	// Each property calls update() first: a read before update() would otherwise return 0, and a
+	// write before update() would be overwritten by the pending raw value later.
 	/// <summary>
 	/// CID
 	/// </summary>
 	/// <value>CID</value>
 	public int CID
 	{
-		get	{ return _Cid.Value; }
-		set { _Cid.Value = value; }
+		get	{ update(); return _Cid.Value; }
+		set { update(); _Cid.Value = value; }
 	}
 	/// <summary>
 	/// abilityId
@@ -188,8 +196,8 @@
 	/// <value>AbilityId</value>
 	public int AbilityId
 	{
-		get	{ return _AbilityId.Value; }
-		set { _AbilityId.Value = value; }
+		get	{ update(); return _AbilityId.Value; }
+		set { update(); _AbilityId.Value = value; }
 	}
 	/// <summary>
 	/// Param0
@@ -197,8 +205,8 @@
 	/// <value>Param0</value>
 	public int Param0
 	{
-		get	{ return _Param0.Value; }
-		set { _Param0.Value = value; }
+		get	{ update(); return _Param0.Value; }
+		set { update(); _Param0.Value = value; }
 	}
 	/// <summary>
 	/// Param1
@@ -206,8 +214,8 @@
 	/// <value>Param1</value>
 	public int Param1
 	{
-		get	{ return _Param1.Value; }
-		set { _Param1.Value = value; }
+		get	{ update(); return _Param1.Value; }
+		set { update(); _Param1.Value = value; }
 	}
 	/// <summary>
 	/// Lv
@@ -215,8 +223,8 @@
 	/// <value>Lv</value>
 	public int LV
 	{
-		get	{ return _Lv.Value; }
-		set { _Lv.Value = value; }
+		get	{ update(); return _Lv.Value; }
+		set { update(); _Lv.Value = value; }
 	}
 	/// <summary>
 	/// GrowthType
@@ -224,8 +232,8 @@
 	/// <value>GrowthType</value>
 	public int GrowthType
 	{
-		get	{ return _GrowthType.Value; }
-		set { _GrowthType.Value = value; }
+		get	{ update(); return _GrowthType.Value; }
+		set { update(); _GrowthType.Value = value; }
 	}
 	
 	// 安全なメンバ変数代入
@@ -254,7 +262,9 @@
 		};
 		
 		// All raw fields were zeroed above, so only the first update() after the server fills cid
-		// moves values. A cid of 0 leaves all six holders untouched.
+		// moves values, whether it is called directly or through a property. A cid of 0 leaves all
+		// six holders untouched. The setters below call update() again, but cid is already 0, so
+		// that inner call returns at once.
 		CID = updateList[0];
 		AbilityId = updateList[1];
 		Param0 = updateList[2];
